When a printer template type value arrives that the enum does not define, for example a number read from stored settings or sent by a newer client, the name shown for it is just that number's digits, such as "37". In a list of Chinese template labels, bare digits look like a broken or half-loaded entry and give no hint that the template type is unknown. Such values should get a label that clearly marks them as unknown while still showing the number. Defined types should keep exactly the labels they have today, and the method must still never throw.

GetName is a single switch over PrinterTemplateType. Each case assigns one fixed Chinese label to result and breaks, and the method has one return at the end. Twenty-five members have their own case. Anything else goes to the default branch, which sets result to type.ToString(). The comment on that branch says what happens next. A member without a case shows its member name. A number the enum does not define shows as its digits.

That second path is the weakness. An enum variable can hold any value of its underlying type, and PrinterTemplateType values probably come from places that are not checked against the enum: a deserialized template record, a database column, a value from a client that knows a newer member. For such a value, ToString has no name to use and returns the decimal number. The caller gets a string like "999" and shows it as if it were a label. Nothing tells the user or the maintainer that this is an unknown template type and not, say, a template someone named with a number. The header comment says the default is "the enum's own text", and for an undefined value that text is not a label at all.

I want to keep the two default cases apart. A defined member that simply lacks a case (one added to the enum later, before anyone updates this switch) still gets its member name. That is readable to a developer and keeps today's behaviour for named values. Only values the enum does not define change. They get a Chinese label meaning "unknown template", followed by the number in parentheses, so the original value still shows when someone looks into where it came from.

To tell the cases apart I use Enum.IsDefined(typeof(PrinterTemplateType), type). It is the standard way to ask whether a value matches a declared member, and it lives in System, so the file needs a using System. For the number I use type.ToString("D") rather than casting to int. The "D" format writes the underlying integer in decimal whatever the underlying type of the enum is, so nothing here depends on the enum being int-backed. Negative values come out with their sign.

I put this logic in a small private helper, GetFallbackName, and have the default branch call it. The alternative the code itself suggests is to add more lines inside the default branch. But the switch is a flat table of one-line assignments, and a branch with its own if and formatting would be the only case that looks different. A named helper keeps the switch uniform and gives the fallback rule one place to live. The helper is private, so the public surface is still just the GetName extension with the same signature. Callers need no change.

I also considered throwing for undefined values, or returning an empty string. Both break the promise in the summary that every input, defined or not, yields a string and that no branch throws. An empty label would also be worse than digits in a list. The method's job is to produce something fit for display, so a clearly marked unknown label is the right middle ground.

Here is an example. For (PrinterTemplateType)999, assuming 999 is not a declared value, the current code takes the default branch and returns "999". The new code takes the same branch. Enum.IsDefined is false, so it returns "未知模板(999)". For PrinterTemplateType.Bill, the case matches before the default is reached, and both versions return "结账单". For a defined member with no case, IsDefined is true and the helper returns type.ToString(), the same member name as today.

There is one edge to check. If PrinterTemplateType carried a Flags attribute, a combination of two members would not be "defined" by IsDefined. It would then get the unknown label instead of the comma-joined member names that ToString gives now. The members look like distinct kinds of print job rather than bits to combine, so the enum is probably not a flags enum, but this is worth confirming against its declaration. A value of zero behaves the same way. It gets its member name if the enum declares one, and otherwise "未知模板(0)".

Several comments become false or incomplete and must be updated. The header comment says any value without a case falls back to the enum's own text. It now has to say that members fall back to their name and undefined numbers get an unknown label carrying the number. The comment on the default branch describes the digits outcome and must describe the new label. The summary on GetName stays true, since no branch throws and every input still yields a string. I add that an undefined value never yields bare digits, because that is now a guarantee.

A caller would notice only one change: the returned text for undefined numeric values. Labels for the twenty-five listed members do not change, and neither does the result for a defined but unlisted member. Anything that compared GetName's output with a number's digits to detect unknown types would now see the new label. Code that did that would more sensibly call Enum.IsDefined itself, so I think this is acceptable.

A test should pin down three things. A listed member such as Bill or TagD returns its fixed Chinese label. A cast of a number the enum does not define, such as 999, returns exactly "未知模板(999)". A negative undefined value returns "未知模板(-1)". If the enum gains a member without a matching case, a further test could check that GetName returns its member name and does not treat it as unknown.

@@ -1,7 +1,9 @@
 /*
- * Maps each PrinterTemplateType to the display label used for that print template. Any value
- * without a case falls back to the enum's own text.
+ * Maps each PrinterTemplateType to the display label used for that print template. A member
+ * without a case falls back to its own name; a number that names no member gets a label that
+ * marks it as unknown and keeps the number.
  */
+using System;
 using Selvania.Model;
 
 namespace Selvania.Common.Extension
@@ -9,7 +11,8 @@
     public static class PrinterTemplateTypeEx
     {
         /// <summary>
-        /// No branch throws, so every input, defined or not, yields a string.
+        /// No branch throws, so every input, defined or not, yields a string. A value that is not
+        /// a defined member never yields bare digits.
         /// </summary>
         public static string GetName(this PrinterTemplateType type)
         {
@@ -93,13 +96,27 @@
                 case PrinterTemplateType.TagD:
                     result = "标签D";
                     break;
-                // For an unlisted member, ToString gives the member name. For a number not defined
-                // in the enum, it gives the number's digits.
+                // An unlisted member still shows its own member name. A number not defined in the
+                // enum is labelled as unknown rather than shown as its bare digits.
                 default:
-                    result = type.ToString();
+                    result = GetFallbackName(type);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Label for a value no case covers: the member name if the enum defines the value,
+        /// otherwise an unknown-template label that carries the number.
+        /// </summary>
+        private static string GetFallbackName(PrinterTemplateType type)
+        {
+            if (Enum.IsDefined(typeof(PrinterTemplateType), type))
+            {
+                return type.ToString();
+            }
+            // "D" writes the underlying value in decimal whatever the enum's underlying type is.
+            return string.Format("未知模板({0})", type.ToString("D"));
+        }
     }
 }
